When IfError is given an array as the value to test, it writes the replacements straight into that array. If the array is used again, by a later evaluation or by another part of the formula, its errors are gone and an old alternate value sits in their place. A recalculation can then return stale results with no sign that anything is wrong. Evaluating IfError should leave the arrays it is given exactly as they were, while still returning the same values as today. Arrays without errors should not become more expensive to process.

IfError has two paths. When the tested value in arg2 is a single error, the method returns arg1, and nothing is written anywhere. When arg2 is a two-dimensional array, the loop goes through every item and assigns the alternate over each TFlxFormulaErrorValue it finds. That assignment goes to arg2Array, which is only a cast of arg2, so the method changes the very object it received as its argument and then returns it.

That is safe only if nobody else holds the array. Nothing in the method establishes this, and it is probably untrue in at least some cases: an array literal in a formula is naturally kept by whatever represents it, and an evaluated range may well be remembered. I still have to check which sources hand out a shared array, but a function that computes a value should not depend on the answer. Overwriting an argument is a side effect the caller has no reason to expect.

A concrete case shows the damage. Take a tested array holding 1 and #N/A in one row, and an alternate that comes from a cell containing 5. Under the present lines the result is 1 and 5, and the tested array itself now also holds 1 and 5. If that same array is tested again after the cell has changed to 7, the loop finds no error, so the answer is still 1 and 5 instead of 1 and 7. With the new lines the first call returns a separate array with 1 and 5, the tested array keeps its #N/A, and the second call returns 1 and 7.

The fix is to write into a copy. I want that copy made only when the first error turns up. Cloning at the top of the array branch would be a line shorter, but it would allocate a full copy for every clean array, and clean data is the common case for a function people wrap around ranges just in case. So ReplaceErrors starts with a null result, clones on the first error, and returns the original array when the result is still null. Returning the original is fine there, because nothing has been written to it.

I considered asking whoever supplies the array to hand out a fresh one each time. That would put the cost on every consumer, including those that only read, and it would leave this method still writing to something it was given. The write happens here, so the remedy belongs here. Clone on an array is shallow, which is enough: the loop replaces whole items and never alters the inside of one.

Moving the loop into its own private method keeps Evaluate easy to follow: an array goes to ReplaceErrors, and everything else falls through to the existing scalar check. An array is never itself a TFlxFormulaErrorValue, so returning early for arrays skips nothing that mattered. The choice of alternate is unchanged as well. An array alternate still goes through TParsedToken.EnumDiff with the same row and column, and a single alternate is still used as it is. In particular, I am not touching how differing sizes are handled, since that is a separate question from who owns the array.

The one difference a caller could notice is identity: when errors were replaced, the returned object is no longer the same array that was tested. Any code that relied on seeing its own array repaired would be relying on the defect, and I think that is unlikely. The descriptions of the class and of the return value should state the new guarantee, so that a later change does not bring the in-place write back as an optimisation.

A test should evaluate an array with one error against a single alternate, then check both the result and that the original item is still an error. Repeating the evaluation with a different alternate pins down the stale result directly. The same check with an array alternate covers the other branch, and an array with no errors should come back as the same instance, which fixes the promise not to copy needlessly.

@@ -3,7 +3,8 @@
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// Implements the IfError formula function.
+	/// Implements the IfError formula function. The arrays it receives as arguments are only read,
+	/// since they may be used again after this function is evaluated.
 	/// </summary>
 	internal sealed class WeirdEndPoint: TFunctionToken
 	{
@@ -28,7 +29,8 @@
 		/// <param name="st">The state of the stack and other items at this point in the execution.</param>
 		/// <param name="fb">Object containing data block reference and other environment settings.</param>
 		/// <param name="iteratorAllowWhitespace">The object containing the current block and test.</param>
-		/// <returns>The value or array of values, with errors replaced by the alternate value.</returns>
+		/// <returns>The value or array of values, with errors replaced by the alternate value.
+		/// If any item of an array has to be replaced, the result is a new array.</returns>
 		internal override object Evaluate(TParsedTokenList g, TFormulaCellContext anEndpoint, TRangeAggregator st, TEvalState fb, TEvaluationId iteratorAllowWhitespace)
 		{
 			// The first argument read is the alternate value, and the tested value comes second.
@@ -42,30 +44,43 @@
 
 
 			object[,] arg2Array = arg2 as object[,];
-			object[,] arg1Array = arg1 as object[,];
-
-			if (arg2Array != null)
-			{
-				for (int i = 0; i < arg2Array.GetLength(0); i++)
-					for (int j = 0; j < arg2Array.GetLength(1); j++)
-					{
-						// Array errors are replaced item by item in place. With an array
-						// alternate, the item at the same position is taken; otherwise the single
-						// alternate is used.
-						if (arg2Array[i,j] is TFlxFormulaErrorValue)
-						{
-							if (arg1Array != null)
-								arg2Array[i,j] = TParsedToken.EnumDiff(arg1Array, i, j);
-							else
-								arg2Array[i,j] = arg1;
-						}
-					}
-			}
+			if (arg2Array != null) return ReplaceErrors(arg2Array, arg1);
 
 			// A scalar error is replaced with the whole alternate value.
 			if (arg2 is TFlxFormulaErrorValue) return arg1;
 			return arg2;
 		}
+
+		/// <summary>
+		/// Replaces the errors of an array item by item, without modifying the array passed in.
+		/// </summary>
+		/// <param name="values">The array being tested.</param>
+		/// <param name="alternate">The alternate value, or an array of alternate values.</param>
+		/// <returns>The same array if it has no errors, otherwise a copy with the errors replaced.</returns>
+		private static object[,] ReplaceErrors(object[,] values, object alternate)
+		{
+			object[,] alternateArray = alternate as object[,];
+			object[,] result = null;
+
+			for (int i = 0; i < values.GetLength(0); i++)
+				for (int j = 0; j < values.GetLength(1); j++)
+				{
+					if (!(values[i,j] is TFlxFormulaErrorValue)) continue;
+
+					// The copy is made at the first error, so arrays without errors cost nothing.
+					if (result == null) result = (object[,])values.Clone();
+
+					// With an array alternate, the item at the same position is taken;
+					// otherwise the single alternate is used.
+					if (alternateArray != null)
+						result[i,j] = TParsedToken.EnumDiff(alternateArray, i, j);
+					else
+						result[i,j] = alternate;
+				}
+
+			if (result == null) return values;
+			return result;
+		}
 		#endregion Methods
 	}
 }
